The topping game's tests check only a small part of what the game does. The wrong-colour check drops one chocolate topping on the blue collider and nothing else. Red, yellow and blue toppings are never tried on a collider of another colour. The full run checks the bar only once all sixteen toppings are placed, so a drop that counts twice or not at all could go unnoticed. The colours are also always matched in one fixed order.

I want the tests to show three things for every colour: the game refuses wrong drops, it accepts each topping exactly once, and the bar rises by one sixteenth with each correct drop. They should also show that the order of colours does not matter.

The topping game tests have two parts today. The full run opens scene 20 and waits until "y4" carries mini1_Drag1. It then calls Match for "ch", "b", "r" and "y" against their four colliders. After that it checks that the bar's clip height is 1, that next leads to "selection", and that Level3Lock is set. Match drags prefix1 to prefix4 and asserts only that each drag succeeds. The second test covers refusal. It puts ch3 at (2, 2, 0), drops it on BlueCollider, and checks that it stays at (2, 2, 0) and that LeftCount is still 0. It then places ch3 on ChocolateCollider and checks that DragNum is 3, that a second drop is refused, that LeftCount is 1 and that the bar reads 0.0625.

This leaves gaps. The only refusal tried is chocolate on blue, so a colour that accepts any topping would pass. The bar is only checked when it is full, or after exactly one drop. A game that counted a topping twice, then skipped one later, would end at 1 all the same and pass the full run. The colours always go in the order chocolate, blue, red, yellow. If progress only counted within the first colour, or the end state were only reached along that path, nothing would notice.

The cheapest place to tighten the progress check is Match itself, because every matching path goes through it. Before the loop it will read GameManager.Instance.LeftCount. After each successful drag it will assert that LeftCount has risen by exactly i, and that the bar height equals that count over 16 to three places. Reading the starting count matters. Match is called four times in a row, so the second call starts at 4 and the third at 8. A hard-coded expectation of i would be wrong from the second colour onward. With a starting count of 0, dropping ch1 to ch4 must give heights of 0.0625, 0.125, 0.1875 and 0.25. The following call for "b" starts at 4 and must reach 0.5 after b4.

I check the bar straight after each drag, without waiting. The existing refusal test already reads 0.0625 from the bar immediately after one drag, so the update happens within the drag. The three-place precision matches what the full run uses for its final height of 1. That keeps sixteenths like 0.1875 safe from float rounding.

For refusals, I want a helper that does what the chocolate-on-blue lines do, for any topping and any collider. It will remember LeftCount, set the topping to (2, 2, 0), drag it onto the wrong collider, and assert two things: the position is unchanged and the count has not moved. It compares against the count it read rather than a literal 0, so it stays correct midway through a game where some toppings are already placed. I leave the return value of host.Drag out of this helper on purpose. The existing test never asserts what a wrong-colour drop returns; it only asserts False for a topping placed twice. Position and count are the observable facts the file already relies on.

I considered folding the existing explicit lines for ch3 on blue into this helper. That would swap the literal 0 for a relative check, and a relative check is weaker on a fresh scene. So those lines stay as they are. After them, the test also refuses ch3 on RedCollider and YellowCollider through the helper. Its comment about a wrong-colour drop staying put still holds, and it now covers every wrong collider for that topping.

To walk all colours without repeating four string pairs in several places, I will add two parallel arrays next to the class opening. One holds the prefixes "ch", "b", "r" and "y". The other holds ChocolateCollider, BlueCollider, RedCollider and YellowCollider in the same order. The existing full run keeps its four explicit Match calls, since they read clearly. The new exhaustive test uses the arrays. Index c pairs a prefix with its own collider, and any other index is a wrong colour.

The new exhaustive test opens scene 20 and waits for y4 the way the full run does. For each colour and each topping 1 to 4, it refuses the topping on the three other colliders. It then drops the topping on its own collider and asserts that the drop succeeds, that LeftCount rises by one, and that DragNum equals the topping's number. It then tries the same drop again and asserts that it is refused and that the count is unchanged. After sixteen toppings, LeftCount must be 16 and the bar height 1.

The DragNum expectation comes from the existing check that placing ch3 gives 3. That suggests DragNum probably records the number of the topping last placed. If it turns out to be per-colour or something else, the assertion is the place to revisit. I'll note that in a comment so the assumption is visible.

Refusing first and placing second means every wrong-collider drop happens while the topping is still free. That is the interesting case, because a placed topping is refused by its own collider anyway. Moving a topping to (2, 2, 0) before its correct drop is harmless. The existing test already moves ch3 there and then places it on chocolate successfully.

The order test is short. It repeats the full run with Match called for yellow, red, blue and then chocolate, and expects the same end: bar at 1, next leading to "selection", Level3Lock at 1. Because Match now checks progress after every drop, this test also shows that the count runs 1 to 16 across colours in that order. It doesn't merely reach 16 at the end.

The file's header comment describes what the helpers do. It says they drag four toppings of a colour, which will no longer be the whole story. I'll update it to say that the bar is checked after each drop and that a topping can be dropped on another colour to show it is refused. No other comment becomes false. The full run's remark that sixteen toppings fill the bar to 1 still holds.

Nothing outside the test file changes. Every call the new code makes is one the file already uses in the same form: Open, WaitFor, Has, host.Drag, Position, Clip, Next, GameManager.Instance.LeftCount and DragNum, PlayerPrefs.GetInt, and GameObject.Find with transform.position. The existing tests keep all their assertions. Match only gains checks, so no existing check is loosened. One edge worth noting is the tap on next that the exhaustive test never makes. Sixteen toppings end the game, and the test stops asserting right there without tapping next. Scene transitions are therefore left to the two full runs, which already wait the same 4.085 seconds.

@@ -1,9 +1,10 @@
 /*
  * Plays level two's scenes 5 to 11 and the topping game (20) through the host, in the order the
  * scenes chain: each test ends by tapping next and checking the scene it opens. Helpers shrink
- * sprites so a later scale of 1 shows a scene grew them, pour ingredients into the bowl, and drag
- * four toppings of a colour. Steps wait for a button to take taps or for a drag script to appear,
- * since each scene enables its objects one at a time.
+ * sprites so a later scale of 1 shows a scene grew them, pour ingredients into the bowl, drag
+ * four toppings of a colour while checking the bar after each drop, and drop a topping on a
+ * collider of another colour to show it is refused. Steps wait for a button to take taps or for a
+ * drag script to appear, since each scene enables its objects one at a time.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,12 @@
 public class Level2Tests : HostTest
 {
 	/// <summary>
+	/// The topping game's prefixes, each at the same index as the collider of its colour.
+	/// </summary>
+	static readonly string[] Toppings = { "ch", "b", "r", "y" };
+	static readonly string[] ToppingColliders = { "ChocolateCollider", "BlueCollider", "RedCollider", "YellowCollider" };
+
+	/// <summary>
 	/// Zeroing the scale lets a later check of 1 show that the scene scaled the object back up.
 	/// </summary>
 	static void Shrink (params string[] names)
@@ -24,6 +31,20 @@
 	/// Reads the x scale only; the scenes scale all axes alike.
 	/// </summary>
 	static float Scale (string name) => GameObject.Find (name).transform.localScale.x;
+
+	/// <summary>
+	/// Drops the topping on a collider of another colour from a known spot; it must stay there and
+	/// the placed count must not move.
+	/// </summary>
+	void Refuse (string topping, string collider)
+	{
+		int placed = GameManager.Instance.LeftCount;
+		Vector3 spot = new Vector3 (2f, 2f, 0f);
+		GameObject.Find (topping).transform.position = spot;
+		host.Drag (topping, collider);
+		Assert.Equal (spot, Position (topping));
+		Assert.Equal (placed, GameManager.Instance.LeftCount);
+	}
 
 	/// <summary>
 	/// A null lid skips the tap, as the egg has no lid; the item is dragged only once it carries
@@ -179,12 +200,16 @@
 	}
 
 	/// <summary>
-	/// Drags prefix1 to prefix4 onto the collider, each drop required to succeed.
+	/// Drags prefix1 to prefix4 onto the collider, each drop required to succeed and to raise the
+	/// placed count by one and the bar by one sixteenth.
 	/// </summary>
 	void Match (string prefix, string collider)
 	{
+		int placed = GameManager.Instance.LeftCount;
 		for (int i = 1; i < 5; i++) {
 			Assert.True (host.Drag (prefix + i, collider));
+			Assert.Equal (placed + i, GameManager.Instance.LeftCount);
+			Assert.Equal ((placed + i) / 16f, Clip ("bar").height, 3);
 		}
 	}
 
@@ -204,6 +229,22 @@
 	}
 
 	[Fact]
+	public void ToppingColoursCanBeMatchedInAnyOrder ()
+	{
+		Open (20);
+		WaitFor (() => Has<mini1_Drag1> ("y4"));
+		// Match checks the bar after every drop, so the count must run 1 to 16 across colours in
+		// this order too.
+		Match ("y", "YellowCollider");
+		Match ("r", "RedCollider");
+		Match ("b", "BlueCollider");
+		Match ("ch", "ChocolateCollider");
+		Assert.Equal (1f, Clip ("bar").height, 3);
+		Assert.Equal ("selection", Next (4.085f));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Level3Lock"));
+	}
+
+	[Fact]
 	public void ToppingOfTheWrongColourOrPlacedTwiceCountsNothing ()
 	{
 		Open (20);
@@ -213,6 +254,9 @@
 		host.Drag ("ch3", "BlueCollider");
 		Assert.Equal (new Vector3 (2f, 2f, 0f), Position ("ch3"));
 		Assert.Equal (0, GameManager.Instance.LeftCount);
+		// Red and yellow refuse it the same way.
+		Refuse ("ch3", "RedCollider");
+		Refuse ("ch3", "YellowCollider");
 		host.Drag ("ch3", "ChocolateCollider");
 		Assert.Equal (3, GameManager.Instance.DragNum);
 		Assert.False (host.Drag ("ch3", "ChocolateCollider"));
@@ -223,4 +267,32 @@
 		// After 1.2 seconds the placed topping has scaled down to 0.7.
 		Assert.Equal (0.7f, GameObject.Find ("ch3").transform.localScale.x, 3);
 	}
+
+	[Fact]
+	public void EveryToppingRefusesOtherColoursAndTakesItsOwnOnce ()
+	{
+		Open (20);
+		WaitFor (() => Has<mini1_Drag1> ("y4"));
+		for (int c = 0; c < Toppings.Length; c++) {
+			for (int i = 1; i < 5; i++) {
+				string topping = Toppings[c] + i;
+				// Each free topping is refused by the three colliders of other colours.
+				for (int w = 0; w < ToppingColliders.Length; w++) {
+					if (w != c) {
+						Refuse (topping, ToppingColliders[w]);
+					}
+				}
+				int placed = GameManager.Instance.LeftCount;
+				Assert.True (host.Drag (topping, ToppingColliders[c]));
+				Assert.Equal (placed + 1, GameManager.Instance.LeftCount);
+				// As with ch3 giving 3, DragNum holds the number of the topping just placed.
+				Assert.Equal (i, GameManager.Instance.DragNum);
+				// A placed topping is refused by its own collider and counts nothing more.
+				Assert.False (host.Drag (topping, ToppingColliders[c]));
+				Assert.Equal (placed + 1, GameManager.Instance.LeftCount);
+			}
+		}
+		Assert.Equal (16, GameManager.Instance.LeftCount);
+		Assert.Equal (1f, Clip ("bar").height, 3);
+	}
 }
